While the status-based supply is still fetching its items, version and status changes can arrive for those same items. They are judged against a container that does not hold the items yet, and the fetched list is then added as it stands. An item that loses its last selected status during the fetch can therefore stay listed until something else happens to it.

Items that change during a running supply should end up listed or not by their current state, and a change noticed during the fetch should not cause a second addition. Such items may settle just after the supply ends. Cancelled and failed supplies still add nothing of what they fetched.

OnSupplyItems is an async method that awaits a query for catalogued items and then hands the result to AddItemsToContainer in one go. Between the start of that query and the bulk addition there is a stretch of time in which the rest of the program keeps running. The message bus events keep arriving in that stretch, and each one starts a container task that looks at the container as it is at that moment.

The trouble is that the container is not yet what it is about to be. RemoveItemIfContained only acts when container.Contains(item) is true. AddOrRemoveItem uses the same test to choose its direction: a listed item can only be removed, an unlisted one only added. Both are sound once the fetched items are in place. During the fetch, though, an item on its way in looks exactly like an item that has nothing to do with this supply.

Take an item A whose only selected status is Review. The query starts and picks A up, and while its result is still on the way, Review is taken off A. The handler's task finds that A is not contained and does nothing. The fetch then completes and AddItemsToContainer(items) receives a list with A in it. A is now listed without any selected status, and no further event is due that would correct it.

The opposite case is milder but has the same root. An item B gains a selected status during the fetch, its task finds it unlisted and adds it, and the query result happens to include B too. The bulk addition then passes B in a second time. Whether that shows as a duplicate depends on how the container's AddRange treats an item it already holds, which I would have to check, but this class should not lean on it.

The smallest remedy would be to test the fetched items' statuses once more just before adding them. That handles A if the change lands early enough, but it leaves a gap between the test and the addition, and it does nothing for B. Moving the bulk addition into a container task is another option, but then EndSupply could run before the main body of items is there, which changes what the end of a supply means for every supply rather than only for the rare item that changed.

So I prefer to remember which items change while a supply is running. The supply opens a set right before its try block, and the two methods behind the event handlers put their item into it. When the fetch is done, the supply leaves the items already in the set out of the bulk addition, adds the rest, stops recording, and then starts an ordinary add-or-remove task for every recorded item. That task judges the item by its present state, with the same logic the handlers use already.

The order of the steps matters on both sides. A handler records its item before it starts its task. If the recording reaches the set in time, the supply settles the item later. If it comes too late, the bulk addition has already happened, so the handler's own task sees the item as listed and can remove it. Starting the task first would leave a path where the task sees an unlisted item and the recording misses the set as well.

On the supply side, recording has to go on until the bulk addition is finished. I therefore take a copy of the set for the exclusion and stop recording only afterwards. An item that changes between the copy and the addition is still added in bulk, but it is also in the final set, so it is looked at again and removed if it no longer matches. One narrow window stays open: a handler's task that adds an item in just that interval may still overlap with the bulk addition, as it can today. The wide window, the whole length of the fetch, is closed.

With the example values, A is in the set when the fetch returns, so the bulk addition gets every fetched item except A. The later task finds A unlisted, takes the adding branch, and adds nothing because A carries no selected status. B is in the set too, so it is held back from the bulk addition. Its own task has probably listed it by then, and the settling task finds it contained and still matching, so it stays once. An item C that nobody touches goes through the bulk addition as before.

A status removal needs some care here. Taken alone it can never make an item match, which is why RemoveItemIfContained leaves unlisted items alone, and that stays so. But suppose an item carries both Review and Approved, both selected, and loses Review during the fetch. It is held out of the bulk addition and still matches, so settling must be able to add it. That is why every recorded item goes through the add-or-remove task and not through the removing one, and why the comments on that method and at the top have to say a little more.

Each supply gets its own set, and the recording method writes to all sets that are open. I do not know that two supplies of one action can overlap, but a cancelled one that is still waiting for its query while the next one starts seems possible. With one shared set, the first to finish would end the recording of the other. The list of open sets serves as its own lock, since events may well arrive on another thread than the one that continues the supply.

Stopping belongs in a finally block as well, because a supply can end through cancellation or an error before it reaches the normal stop. Removing a set that is already gone from the list is harmless, so the second call on the good path costs nothing. Cancelled and failed supplies drop their recorded items without settling them. Their fetched items were never added, and the handlers' own tasks have run as usual.

What becomes noticeable outside is a matter of timing. The settling tasks are started before EndSupply, but I do not wait for them, so an item that changed during the fetch may appear or vanish shortly after the supply has ended. That is how every event-driven change behaves already. I also assume the tasks manager runs container tasks one after another, since two quick events for one item would already need that; it is worth confirming. The constructor keeps its signature, so the descriptor that creates the action with the selected statuses is unaffected.

A test should hold the query open with a task it controls, raise a status removal for a fetched item, and then complete the query: the item must not be listed once the container tasks are done. The same setup should cover an item that keeps a second selected status and must be listed, an item that gains a status and must be passed in only once, and an untouched item. A further case should cancel during the fetch and check that none of the fetched items is added by the supply and that the next supply works normally.

@@ -3,8 +3,10 @@
  * fetches catalogued items with those statuses, keeps those whose file names pass the global file
  * types filter, and adds them unless cancellation was requested. Four message bus events then keep
  * the container current by running container tasks. Version additions, version removals and status
- * changes can add or remove an item, while a status removal can only remove one. The handlers
- * registered in the constructor are unregistered in OnDispose.
+ * changes can add or remove an item, while a status removal can only remove one. Items that change
+ * while a supply is running are also recorded, and once the fetched items are in the container
+ * each recorded item is added or removed by its current state. The handlers registered in the
+ * constructor are unregistered in OnDispose.
  */
 using sybelio;
 using sybelio.IO;
@@ -21,10 +23,15 @@
     {
         private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
         /// <summary>
-        /// The stored sequence is enumerated again for the query, for each event check and for each
-        /// TryCreateResult call.
+        /// The stored sequence is enumerated again for the query, for each check of a changed item
+        /// and for each TryCreateResult call.
         /// </summary>
         private readonly IEnumerable<Status> mStatuses;
+        /// <summary>
+        /// One set of changed items for every supply that is running. The list is also the lock
+        /// that guards itself and the sets in it.
+        /// </summary>
+        private readonly List<HashSet<IBaseItem>> mRunningSuppliesChanges = new List<HashSet<IBaseItem>>();
 
         public SelectedWorkflowStatusesSupplyAction(
             IItemTypeSystem typeSystem,
@@ -57,6 +64,8 @@
             // The filter is built once per supply from the type system's global file types list
             // and applied after the catalogued query.
             var globalFileTypesIncludeFilter = FilesFilter.FromString(mTypeSystem.GlobalFileTypesList);
+            // Recording starts before the query, so no change made during the fetch is missed.
+            var changedItems = StartRecordingChanges();
             try
             {
                 var items = (await mCataloguedItemsContainer.GetItemsWithLastVersionStatusesAsync(mStatuses));
@@ -69,7 +78,15 @@
                     CancelSupply(subscription);
                 else
                 {
-                    AddItemsToContainer(items);
+                    // The fetched state of an item that changed meanwhile may be outdated, so such
+                    // items are held back here and settled below.
+                    var changedWhileFetching = GetRecordedChanges(changedItems);
+                    AddItemsToContainer(items.Where(i => !changedWhileFetching.Contains(i)).ToArray());
+
+                    // Recording stops only after the addition. From then on the event handlers
+                    // find the added items in the container and need no help.
+                    StopRecordingChanges(changedItems);
+                    SettleChangedItems(changedItems);
                     EndSupply(subscription);
                 }
             }
@@ -81,11 +98,73 @@
             {
                 SupplyError(e, subscription);
             }
+            finally
+            {
+                // Cancelled and failed supplies drop their recorded changes here. After a
+                // successful supply this does nothing.
+                StopRecordingChanges(changedItems);
+            }
         }
 
         private void AddItemsToContainer(IEnumerable<IBaseItem> items)
         {
             mItemsContainer.AddRange(items.CreateSupplyResults());
+        }
+
+        /// <summary>
+        /// Opens a set of changed items for one supply. Each supply has its own set, so the end of
+        /// one supply does not stop the recording for another.
+        /// </summary>
+        private HashSet<IBaseItem> StartRecordingChanges()
+        {
+            var changedItems = new HashSet<IBaseItem>();
+            lock (mRunningSuppliesChanges)
+            {
+                mRunningSuppliesChanges.Add(changedItems);
+            }
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Notes the item for every running supply. Must be called before the container task for
+        /// the same change is started; otherwise a supply could finish unnoticed in between.
+        /// </summary>
+        private void RecordChange(IBaseItem item)
+        {
+            lock (mRunningSuppliesChanges)
+            {
+                foreach (var changedItems in mRunningSuppliesChanges)
+                    changedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because the set itself can still grow while recording goes on.
+        /// </summary>
+        private HashSet<IBaseItem> GetRecordedChanges(HashSet<IBaseItem> changedItems)
+        {
+            lock (mRunningSuppliesChanges)
+            {
+                return new HashSet<IBaseItem>(changedItems);
+            }
+        }
+
+        private void StopRecordingChanges(HashSet<IBaseItem> changedItems)
+        {
+            lock (mRunningSuppliesChanges)
+            {
+                mRunningSuppliesChanges.Remove(changedItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes each recorded item by its current state. Recording into the set must
+        /// have stopped, since it is read without the lock.
+        /// </summary>
+        private void SettleChangedItems(HashSet<IBaseItem> changedItems)
+        {
+            foreach (var item in changedItems)
+                StartAddOrRemoveTask(item);
         }
 
         /// <summary>
@@ -120,6 +199,12 @@
 
         private void AddOrRemoveItem(IBaseItem item)
         {
+            RecordChange(item);
+            StartAddOrRemoveTask(item);
+        }
+
+        private void StartAddOrRemoveTask(IBaseItem item)
+        {
             // Contains decides the direction: a listed item can only be removed and an unlisted
             // one only added. For example, an unlisted item whose last version gains a selected
             // status is added if its file type passes.
@@ -134,11 +219,13 @@
         }
 
         /// <summary>
-        /// Status removal events can never make an item match, so unlisted items are
-        /// left alone.
+        /// Status removal events can never make an item match, so the task leaves unlisted items
+        /// alone. A running supply may be about to add the item, though, so the change is
+        /// recorded for it as well.
         /// </summary>
         private void RemoveItemIfContained(IBaseItem item)
         {
+            RecordChange(item);
             mItemsContainerTasksManager.StartContainerTask((container, ct) =>
             {
                 if (container.Contains(item))
